The replies to the batch add and the batch delete of week timetables have the same shape: three counts for the call and a list with one outcome per item. That shape is written out twice, and the two copies already differ in what they explain. Only one says why a count can be null, and only the other describes the failed count. Describe the shape once, so that a correction reaches both replies and both carry the same explanations. Type names, property names, property types and JSON keys must stay as they are, and replies must read exactly as they do today.

WeekTableBatchResponse and WeekTableDeleteResponse are the same class with one word changed. Each declares Total, Success and Failed as int? under the keys total, success and failed, in that order, and then a WeekTables list under the key weekTables. The only structural difference is the element type of that list: WeekTableBatchItem for the add, WeekTableDeleteItem for the delete.

The cost of the copy already shows in the comments. The add version explains that the counts are nullable so that a missing field stays null rather than reading as 0, and warns that Success is a count, unlike the bool of the same name on the outer ApiResponse envelope. The delete version has short Japanese labels and mentions neither point, although both apply to it equally. In the other direction, Failed has no comment at all on the add side, while the delete side labels it.

These are not wrong results today, so I treat this as a pure refactor. The risk it removes is drift: if somebody adjusts a key or a type in one reply and forgets the other, both classes still compile and the mistake only appears as a property that silently stays null after a delete. With one declaration that kind of half-made correction cannot happen.

Since the element type is the only thing that varies, a generic base class fits exactly. I call it WeekTableBatchSummary<TItem>, give it the three counts and a List<TItem> named WeekTables, and let the two responses derive from it with WeekTableBatchItem and WeekTableDeleteItem as arguments. Both response classes then have an empty body and keep their names, so code that declares or deserializes either one is written just as before.

A plain base with only the three counts would also work, and would avoid generics. It would leave the weekTables key and its property declared in both classes, though, which is a quarter of the duplication and the part where a mismatch would hurt most. The type parameter costs one short name and closes that gap, so I prefer it.

Replacing both responses with a single class is the other tempting route, and I reject it. It would need one item type for both calls, and the add item carries a WeekTableResult in its Data property. Whether the delete item has anything comparable still has to be checked, and forcing them together would change types that calling code probably names. Keeping two thin named classes preserves the public surface and still removes the repeated members.

I make the base abstract. On its own it says nothing about which call was made, and nobody should deserialize into it directly. The two concrete classes remain ordinary public classes with a default constructor, which is what Json.NET needs to create them. The base has to be public as well, because a public class cannot derive from a less accessible one.

Json.NET collects public properties from base types along with their JsonProperty attributes, so moving the members up does not hide them from the serializer. Property order matters only if a response is written back out. All four members move together and keep their relative order within one declaring type, so the output should still run total, success, failed, weekTables. That is also a reason not to split them between base and derived classes without need.

Take the add reply {"total":2,"success":1,"failed":1,"weekTables":[]}. Under the present lines it gives Total 2, Success 1, Failed 1 and an empty List<WeekTableBatchItem>. Under the new lines the same text read as WeekTableBatchResponse sets the inherited properties to the same values, and WeekTables is still a List<WeekTableBatchItem>, because TItem is fixed to that type in the class header. Read as WeekTableDeleteResponse, it gives the same counts and an empty List<WeekTableDeleteItem>, both before and after.

The more delicate input is a partial one, such as {"total":3}. Today either class ends up with Total 3 while Success, Failed and WeekTables are null. The new base keeps int? for the counts and gives the list no initializer, so all of that holds. I deliberately do not start WeekTables as an empty list, even though a shared base makes it easy: a caller could then no longer tell a missing list from an empty one, and that would be a change in behaviour.

For the comments I merge rather than choose. Each count keeps its Japanese label and, where there is one, gains the English remark that used to sit only on the add side. The list gets the label for the results together with the statement that it holds one outcome per item. The visible effect for someone reading either response in an editor is that both now show the full explanation. The overview at the top of the file says that the response classes hold the totals themselves, so I reword it to point at the shared base.

Source compatibility is complete as far as ordinary member access goes: response.Total, response.WeekTables and object initializers all resolve to inherited members. Two narrower things do move. An assembly compiled against the old classes should be rebuilt, since the members now belong to the base type, and reflection restricted to members declared on the response itself would find none. I consider the second unlikely for plain data classes, but a quick search for it is worthwhile. The rest of the program builds WeekTableRequest and WeekTableDeleteRequest objects, and neither request class changes.

I place the base between the add types and the delete types, right after the item class that ends with the Data property. It belongs to both halves, and a reader meets it beside the two classes that use it. Nothing new has to be imported, because List<T> and JsonProperty are already in use in these declarations.

A test should pin down the wire contract, not the inheritance. For each response class I would deserialize a full reply and check the three counts and the element type of the list, then deserialize {"total":3} and check that the other three properties are null. Serializing a filled instance and comparing the key order would guard the remaining assumption about Json.NET. Those checks can be written against the present classes first and must hold unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for the week timetable endpoints, serialized with Json.NET. WeekTableAll and
  * WeekTable carry read results, and WeekTableRequest is the body for batch add and single update.
- * The batch and delete response classes hold totals for the call and an outcome for each item.
+ * The batch and delete response classes take the totals for the call and the outcome for each item
+ * from one generic base, WeekTableBatchSummary, and differ only in the type of those items.
  * WeekSchedules nests inside both the read and request shapes and maps each weekday key, plus HOL,
  * to a list of start/end ranges. Request-side properties skip nulls when written, so only the
  * values a caller sets are sent.
@@ -187,9 +188,47 @@
     /// <summary>
     /// 週間時間割設定(一括登録)(応答情報)
     /// </summary>
-    public class WeekTableBatchResponse
-    {
-        /// <summary>
+    public class WeekTableBatchResponse : WeekTableBatchSummary<WeekTableBatchItem>
+    {
+    }
+
+    /// <summary>
+    /// 各週間時間割応答情報
+    /// </summary>
+    public class WeekTableBatchItem
+    {
+        [JsonProperty("item")]
+        public int? Item { get; set; }
+
+        /// <summary>
+        /// Status and the error fields are plain strings that the client does not check against any
+        /// set of values.
+        /// </summary>
+        [JsonProperty("status")]
+        public string Status { get; set; }
+
+        [JsonProperty("errorCode")]
+        public string ErrorCode { get; set; }
+
+        [JsonProperty("errorMessage")]
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Carries the WeekTableResult for this item.
+        /// </summary>
+        [JsonProperty("data")]
+        public WeekTableResult Data { get; set; }
+    }
+
+    /// <summary>
+    /// Totals for one batch call and the outcome of each item, shared by the batch add and batch
+    /// delete responses.
+    /// </summary>
+    /// <typeparam name="TItem">Outcome type for one item of the call.</typeparam>
+    public abstract class WeekTableBatchSummary<TItem>
+    {
+        /// <summary>
+        /// 合計件数
         /// The counts are nullable, so a field missing from the reply stays null instead of reading
         /// as 0.
         /// </summary>
@@ -197,48 +236,25 @@
         public int? Total { get; set; }
 
         /// <summary>
+        /// 成功件数
         /// A count of items that succeeded, unlike the bool Success on the outer ApiResponse
         /// envelope.
         /// </summary>
         [JsonProperty("success")]
         public int? Success { get; set; }
 
+        /// <summary>
+        /// 失敗件数
+        /// </summary>
         [JsonProperty("failed")]
         public int? Failed { get; set; }
 
         /// <summary>
-        /// Outcomes for each item of the batch call.
+        /// 処理結果リスト
+        /// Outcomes for each item of the batch call. Stays null when the reply has no list.
         /// </summary>
         [JsonProperty("weekTables")]
-        public List<WeekTableBatchItem> WeekTables { get; set; }
-    }
-
-    /// <summary>
-    /// 各週間時間割応答情報
-    /// </summary>
-    public class WeekTableBatchItem
-    {
-        [JsonProperty("item")]
-        public int? Item { get; set; }
-
-        /// <summary>
-        /// Status and the error fields are plain strings that the client does not check against any
-        /// set of values.
-        /// </summary>
-        [JsonProperty("status")]
-        public string Status { get; set; }
-
-        [JsonProperty("errorCode")]
-        public string ErrorCode { get; set; }
-
-        [JsonProperty("errorMessage")]
-        public string ErrorMessage { get; set; }
-
-        /// <summary>
-        /// Carries the WeekTableResult for this item.
-        /// </summary>
-        [JsonProperty("data")]
-        public WeekTableResult Data { get; set; }
+        public List<TItem> WeekTables { get; set; }
     }
 
     /// <summary>
@@ -256,30 +272,7 @@
     /// <summary>
     /// 設定(一括削除)
     /// </summary>
-    public class WeekTableDeleteResponse
-    {
-        /// <summary>
-        /// 合計件数
-        /// </summary>
-        [JsonProperty("total")]
-        public int? Total { get; set; }
-
-        /// <summary>
-        /// 成功件数
-        /// </summary>
-        [JsonProperty("success")]
-        public int? Success { get; set; }
-
-        /// <summary>
-        /// 失敗件数
-        /// </summary>
-        [JsonProperty("failed")]
-        public int? Failed { get; set; }
-
-        /// <summary>
-        /// 処理結果リスト
-        /// </summary>
-        [JsonProperty("weekTables")]
-        public List<WeekTableDeleteItem> WeekTables { get; set; }
+    public class WeekTableDeleteResponse : WeekTableBatchSummary<WeekTableDeleteItem>
+    {
     }
 }
